The summary text of an FDGPARMList row depends on which path builds it. Text from the workstation and the shortcut flag ends in a stray space and has no length limit, while the workstation fallback is cut to 511 characters. Text from a summary template is not limited either, and it never reaches the manual summary hook. A Name field holding only spaces yields a blank summary instead of falling back to the workstation. Every summary built for a real row should be free of surrounding whitespace, at most 511 characters, and passed to the hook. Template rows keep their present text.

Summary picks its text from several sources in order: a summary template if one is set, then the workstation and shortcut flag joined together, then the Name field, and finally the workstation text on its own. Choosing between them is sound. The trouble is what happens to the text afterwards, because each source leaves in its own state and only one of them is ever measured for length.

The joined text is the ordinary case. Each field that is not empty contributes its display text plus one space, so the space serves as a separator between the two and also as an unwanted tail. With a workstation shown as WS-01 and a flag shown as Yes, the present lines give "WS-01 Yes " at ten characters. If the reference is not empty but has no display text, the space comes first as well. With the new lines the same row gives "WS-01 Yes" at nine characters, and a leading space goes too.

The length rule is the odder part. The cut to 511 characters sits only in the last fallback, which runs when the joined text is blank. A workstation with long display text normally contributes to the joined text, so it returns through the path that has no limit, and the cut meets only text that is probably empty by then. A workstation text of 600 characters with the flag Yes gives 605 characters today, counting both spaces. Under the new lines it is trimmed to 604 and then cut to 511. The flag is lost in that case, but I accept this: the limit should hold for the whole summary, and the workstation is the more useful part to keep.

The template branch has a different gap. When CalculatedSummary returns something that is not blank, the getter returns at once and so skips both any length check and GetSummary_ManualCode. The hook is supposed to be the last step, and its own comment admits that template text gets past it. As the hook stands it returns its argument unchanged, so letting template text reach it alters nothing by itself, but it means a hook body written later applies to every summary of a real row.

The Name fallback asks only whether the value is non-null. A Name made of spaces therefore satisfies the condition, the else branch is skipped, and the summary is just those spaces. Testing the resulting text for blankness, rather than the value for null, lets the workstation text have its turn. When that is blank too, the result becomes an empty string, which is a more honest answer than a run of spaces.

I could patch each branch separately, trimming one, cutting another and calling the hook inside the template branch. That would repeat the same rule in several places, which is how the limit ended up guarding only one of them. I prefer that the branches do nothing except choose a text, with one common step that trims and cuts it just before the hook. The early return then has to go, and the joined text is built only if the template left nothing usable. The order of preference stays exactly as it is, including the case where a template yields only whitespace and the fields take over.

I keep 511 as the maximum instead of rounding it to 512. The present condition leaves a text alone while its length is below 512 and otherwise takes the first 511 characters, so 511 is already the longest text that fallback can give. Trimming has to come before measuring, or an invisible leading space could cost a real character. After a cut the last character may itself be a space, so the end is trimmed once more. Both steps treat a null text as empty, which also takes over from the null check in the old fallback.

The shared step runs before the hook and not after it. The hook is described as able to rewrite the result, and measuring its answer again would take that freedom away. A hook that deliberately returns longer text gets what it asks for, and the comment on the hook should say so, because its present remark about template text stops being true.

Template rows are a separate matter. Document.cs builds one with the template argument set to true, and according to the hook's comment such rows return before reaching it. I leave that alone: their text identifies the row type and does not describe a chosen workstation. The constructors and column helpers that callers rely on are not involved, so only code that reads the summary text notices a difference.

A test should pin the exact string "WS-01 Yes" and both sides of the limit. With the flag Yes, a workstation text of 507 characters makes a summary of exactly 511 that survives whole, while 508 makes 512 and loses its last character. Beyond that, a long summary template result should come out at no more than 511 characters, a template that yields only spaces should still give way to the fields, and a Name of only spaces should not produce a summary of spaces.

@@ -355,6 +355,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The longest text Summary hands to GetSummary_ManualCode, whichever source it came from.
+        /// </summary>
+        private const int SummaryMaxLength=511;
+
+        /// <summary>
+        /// Removes the surrounding whitespace and then applies SummaryMaxLength, so separators
+        /// never count towards the limit. A null text becomes an empty one.
+        /// </summary>
+        private static string NormalizeSummary(string text)
+        {
+            string result=text==null?String.Empty:text.Trim();
+            if(result.Length>SummaryMaxLength)
+            {
+                // The cut can fall right after a space, so the end is trimmed again.
+                result=result.Substring(0,SummaryMaxLength).TrimEnd();
+            }
+            return result;
+        }
+
         string IRow.Summary
         {
             get
@@ -378,19 +398,18 @@
                 if(!String.IsNullOrWhiteSpace(summary_template_))
                 {
                     result=CalculatedSummary(summary_template_);
-
-                    if(!String.IsNullOrWhiteSpace(result))
-                    {
-                        return result;
-                    }
                 }
 
-                // e.g. "WS-01 Yes " when both fields are set; empty fields add nothing.
-                result=String.Empty
-                +(FIELD_WPRef.IsEmpty?String.Empty:WPRef_Summary+" ")
-                +(FIELD_IsCrateShortCut.IsEmpty?String.Empty:IsCrateShortCut_Summary+" ")
-                +String.Empty
-                ;
+                if(String.IsNullOrWhiteSpace(result))
+                {
+                    // e.g. "WS-01 Yes " when both fields are set; empty fields add nothing. The
+                    // trailing separator is removed by NormalizeSummary below.
+                    result=String.Empty
+                    +(FIELD_WPRef.IsEmpty?String.Empty:WPRef_Summary+" ")
+                    +(FIELD_IsCrateShortCut.IsEmpty?String.Empty:IsCrateShortCut_Summary+" ")
+                    +String.Empty
+                    ;
+                }
 
                 if(String.IsNullOrWhiteSpace(result))
                 {
@@ -404,18 +423,17 @@
                         {
                             result=field.FieldValue.ToString();
                         }
-                        else
+
+                        // Fallback to the workstation text when Name is missing or blank.
+                        if(String.IsNullOrWhiteSpace(result))
                         {
-                            // Fallback to the workstation text, cut to 511 characters when it is
-                            // 512 or longer.
-                            if((object)WPRef_Summary!=null)
-                            if(WPRef_Summary.Length<512)
-                                result=WPRef_Summary;
-                            else
-                                result=WPRef_Summary.Substring(0,511);
+                            result=WPRef_Summary;
                         }
                     }
                 }
+
+                // Every source above ends here, so trimming and the length limit apply to all.
+                result=NormalizeSummary(result);
 
                 // The hook may replace the final text; as written, it returns the text unchanged.
                 result=GetSummary_ManualCode(result);
@@ -488,8 +506,10 @@
         {}
 
         /// <summary>
-        /// This hook is the last step of Summary and can rewrite any of its results, though
-        /// template rows and results from a non-blank summary template return before reaching it.
+        /// This hook is the last step of Summary and can rewrite any of its results, including
+        /// text from a summary template; only template rows return before reaching it. The text
+        /// passed in is already trimmed and limited to SummaryMaxLength, and the returned text is
+        /// not checked again.
         /// </summary>
         protected string GetSummary_ManualCode(string result)
         {
